A client that subscribes to ModelMovedEvent should reliably learn where the model is right away. Today a new subscription only makes the next frame compare against a blank position. If the model happens to sit there, the client hears nothing until something moves. If it does not, every session already subscribed gets a repeat of a position it was sent before. Please send the current position once to the session that just subscribed, even when the model is at rest, and leave the others alone unless it moved. If no main model is loaded, the new session should get its position once one is.

The only thing a subscription does today to get a first position out is assign a fresh ModelPosition to previousPosition. The next Update then calls DifferentFrom against that blank value and, if it reports a difference, calls Trigger. So the first message to a new client is a side effect of movement detection: the handler pretends the model has moved and hopes the comparison agrees. Nothing records which session actually asked.

That has two consequences. If the model really sits at the values of a fresh ModelPosition, DifferentFrom most likely finds no difference and the new client gets nothing. And when the comparison does succeed, Trigger loops over all of subscribedSessions, so everyone receives the message. Take session A, already subscribed, with the model resting away from the blank position, and let session B subscribe. Under the present lines both A and B get a message, and A's reports a move that did not happen. With the model resting exactly on the blank position, neither does. What I want is one message to B and none to A in both situations.

There is a third gap in the same path. When GetMainModel returns null, Trigger returns without sending, yet the comment in Update says the remembered position is refreshed every frame while subscribed. The artificial difference is therefore used up on the first frame. A client that connects before a model is loaded loses its first position and depends on a later movement to hear anything.

I keep the waiting session ids in a set, filled in SubscriptionUpdate where the reset stands now. Update computes moved once and goes into the conversion when the model moved or when somebody is waiting. The sending code gets a flag that restricts it to waiting sessions, which Update passes as !moved. If the model moves in the same frame, the flag is false and all sessions, B included, get one message, so B is not served twice. Subscribing twice before the next frame also yields a single message, because a set holds an id once.

Sending directly from SubscriptionUpdate looks shorter, but the converted values live in fields that only Update refreshes, so the message could carry stale numbers, or zeros before the first conversion. It would also go out before the subscription call has returned its own result. Resetting previousPosition to some impossible value would cure the silent case but still broadcast to A. Waiting for the next Update keeps one conversion path and gives fresh values.

Trigger is public and other code may call it, so it stays parameterless and still sends the stored values to every subscribed session. It must not empty the waiting set, though: a direct call reuses whatever the fields hold, and that should not count as the fresh position a new client is owed. That is why the shared method returns whether it got as far as sending, and only Update clears the set on true. Without a main model it returns false, the id stays, and the position follows on the first frame where a model exists. The price is repeating a small conversion each frame while somebody waits, which I accept.

A session can also vanish between subscribing and the next frame. Its id would then match nothing in subscribedSessions and the response list could end up empty, which cannot happen while every subscriber is included. I therefore call Dispatch only when there is something in the list, and still return true so the leftover id is cleared. I assume subscriptions are handled on the same thread as Update, which is probably so given that previousPosition is already shared between them, but it is worth checking.

The message and its fields do not change, and neither does the ModelMovedEvent name, which the APIEvent enum serialises as a string. Tests should pin down that B alone gets a message when subscribing beside A with the model at rest, including at the blank position; that a real movement reaches both exactly once; that a subscription made without a main model is answered once one appears; and that a direct Trigger call still reaches everyone without cancelling a waiting session's first position.

@@ -1,10 +1,10 @@
 /*
  * Sends the main model's position, size and rotation to subscribed sessions whenever they change.
  * On desktop, Update reads the world-space position each frame; when it differs from the previous
- * frame, Update converts it into API units, stores them in fields and calls Trigger, which copies
- * those fields into one message per session. A new subscription resets previousPosition, so the
- * next Update compares against a freshly constructed position rather than the last one seen.
- * Nothing is sent when there is no main model.
+ * frame, Update converts it into API units, stores them in fields and sends them as one message
+ * per session. A newly subscribed session is sent the current position on the next Update even if
+ * the model has not moved; sessions that were already subscribed get nothing extra in that case.
+ * Nothing is sent when there is no main model; a new session then waits until there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,11 @@
     private float modelRotation;
 
     private ModelPosition previousPosition = new ModelPosition();
+
+    /// <summary>
+    /// IDs of sessions that have subscribed but were not yet sent the current position by Update.
+    /// </summary>
+    private readonly HashSet<string> sessionsAwaitingPosition = new HashSet<string>();
     #endregion
 
     #region Public variables -> Set in Editor
@@ -71,7 +76,9 @@
         {
             ModelPosition currentPosition = ModelTransform.GetCurrentModelPositionWorldSpace();
 
-            if (currentPosition.DifferentFrom(previousPosition))
+            bool moved = currentPosition.DifferentFrom(previousPosition);
+
+            if (moved || sessionsAwaitingPosition.Count > 0)
             {
                 // Position
                 Vector3 screenPoint = cam.WorldToViewportPoint(new Vector3(currentPosition.X, currentPosition.Y, 0));
@@ -91,7 +98,12 @@
                 modelRotation = -currentPosition.Rotation + 360;
 
 
-                Trigger();
+                // Without movement, only the waiting sessions get a message. They keep waiting
+                // if nothing could be sent because there is no main model.
+                if (SendPosition(!moved))
+                {
+                    sessionsAwaitingPosition.Clear();
+                }
             }
 
             // Updated every frame while subscribed, so each comparison is against the immediately
@@ -115,8 +127,8 @@
         }
 
 
-        // Set initial position
-        previousPosition = new ModelPosition();
+        // Have the next Update send the current position to this session, even if the model is at rest
+        sessionsAwaitingPosition.Add(subscriptionRequest.websocketSessionID);
 
         //Subscribe only if not already subscribed
         return addOrUpdateSubscription(subscriptionRequest.websocketSessionID, config, out _);
@@ -124,19 +136,30 @@
 
     public void Trigger()
     {
-        if (notInitializedOrNoSubscriptions()) return;
+        SendPosition(false);
+    }
+
+    /// <summary>
+    /// Sends the stored values to all subscribed sessions, or only to those still waiting for their
+    /// first position. Returns false if there was no subscription or no main model to report.
+    /// </summary>
+    private bool SendPosition(bool onlyAwaiting)
+    {
+        if (notInitializedOrNoSubscriptions()) return false;
 
         //Prepare response to subscribed sessions
         List<APIBaseMessage<ModelMovedEvent>> responses = prepareResponseList();
 
 
         VTubeStudioModel vtsModel = VTubeStudioModelLoader.GetMainModel();
-        // Without a main model, nothing is sent even though a change was detected.
-        if (vtsModel == null) return;
+        // Without a main model, nothing is sent even if a change was detected or a session waits.
+        if (vtsModel == null) return false;
 
 
         foreach (KeyValuePair<string, Config_ModelMovedEvent> session in subscribedSessions)
         {
+            if (onlyAwaiting && !sessionsAwaitingPosition.Contains(session.Key)) continue;
+
             APIBaseMessage<ModelMovedEvent> individualResponse = GetBasicResponse<ModelMovedEvent>(session.Key);
             individualResponse.data = new ModelMovedEvent();
 
@@ -153,6 +176,9 @@
             responses.Add(individualResponse);
         }
 
-        Dispatch(responses);
+        // Empty if the waiting sessions are no longer subscribed
+        if (responses.Count > 0) Dispatch(responses);
+
+        return true;
     }
 }
